The costed inventory report and the stock-by-location report mishandle blank entries in their comma-separated id lists. A trailing or doubled comma, as in "5,8,", makes the query compare the column with an empty string as well. A list that holds only spaces or commas counts as a real filter, although it names no id.

Blank entries should be ignored in every list argument of both reports. A list with no id left should behave exactly like an empty one and leave its column unfiltered. Lists without blank entries must give the same results as today.

Both reports receive their filters as text, a run of ids separated by commas, and ParametrosLista turns each piece into one SqlParameter. The comment in its loop admits the weakness: an empty piece, as in "1,,2", or input made only of whitespace still yields a parameter whose value is an empty string. That parameter goes into the shared list, and its name goes into the returned string like any other.

The empty value is not harmless. An id column is probably an integer, and SQL Server converts an empty string to 0 when it compares it with an integer. A stray comma then quietly adds id 0 to the filter. If rows with that id exist, for example products saved without a brand, they turn up in a report that was meant to cover only the chosen brands. With some other column types the conversion fails and the whole report goes with it.

The second half of the problem is the meaning of "empty". The summaries of both methods promise that a null or empty list leaves its column unfiltered. A single space or a lone comma is neither null nor empty, so it takes the path of a present filter even though it names nothing. The report then narrows by the empty value alone and most likely comes back with no rows, which looks like an absence of stock.

The obvious fix is to skip blank pieces inside ParametrosLista, but on its own it makes things worse. The choice of SQL text depends on whether the argument is empty, not on whether any names came back. For a group list of " " the method would still choose a text with a group filter, and the names pasted into it would be an empty string. The result is IN (), which SQL Server rejects as a syntax error. Today's wrong answer would become an exception.

I could instead make every test look at the returned names, but the brand, group and branch tests are repeated across many variants, and missing one would bring the empty IN () back. It is simpler to clean the arguments once, before anything reads them. Each method assigns the cleaned text back to its own parameter, so the numbering of placeholders and the choice of text both work from the same value. The cost is reassigning parameters, which I accept, because a second set of variables would leave the raw ones within reach of a later test.

The cleaning goes into a small private helper, QuitarIdsVacios, and ParametrosLista keeps its present results. The class is partial, and its other parts build id lists for IN clauses too. Whether any of them calls this particular overload still has to be checked, but with its behaviour untouched the answer does not matter for them. Its comment does need to change, so that it says why both reports clean their arguments first.

Take IdSucursal "3,4" and IdMarca "5,8," in the costed report. Today the brand list produces @IDMARCA2, @IDMARCA3 and @IDMARCA4 with the values 5, 8 and an empty string. After the change the brand argument becomes "5,8" before the placeholders are built, so only @IDMARCA2 and @IDMARCA3 remain, with 5 and 8. The branch placeholders keep their numbers, 0 and 1.

Now take IdGrupo " , ". Today it gives two placeholders, both carrying an empty string, and the report counts as filtered by group. With the new lines neither piece survives, the helper returns an empty string, and the method behaves as if no group had been passed. This is the one change a caller can really notice: a blank list now widens the report to every group instead of matching almost nothing. That agrees with the documented rule for empty arguments, and I extend both summaries to say so.

Quotes need some care, because ids may arrive wrapped in single quotes. A piece such as '' is blank once its quotes are removed, so the helper applies the same trimming as ParametrosLista before it decides, and it also discards a quoted space. It keeps the surviving piece exactly as it came, without storing the trimmed form. The real trimming therefore still happens in one place, and a list like "9, '10'" reaches ParametrosLista character for character and still gives 9 and 10.

A test can pin the helper down without a database, through reflection if need be: null, "" and " , " give an empty string, "1,,2" gives "1,2", "5,8," gives "5,8", and "9, '10'" comes back unchanged. Against a test database, each report should return the same rows for "5,8," as for "5,8", and the same rows for " " as for null, for every list argument. The branch argument of the costed report should be checked with RalveTiaEsActivo true, since its branch filter depends on that flag as well.

@@ -23,8 +23,9 @@
         /// by name. The query is one of sixteen fixed texts. The choice depends on three things:
         /// whether a department list is present, which of four brand and group combinations applies
         /// (group only, brand only, neither, both), and whether RalveTiaEsActivo is true with a
-        /// non-empty branch list. Each list argument may hold several ids separated by commas. A
-        /// null or empty brand, group or department argument leaves that column unfiltered.
+        /// non-empty branch list. Each list argument may hold several ids separated by commas.
+        /// Blank pieces of a list are skipped, and a list with only blank pieces counts as empty.
+        /// A null or empty brand, group or department argument leaves that column unfiltered.
         /// </summary>
         public static DataTable GetInventarioCosteadoExistencia(string IdSucursal, string IdMarca, string IdGrupo, string IdDepartamento, string connString, bool RalveTiaEsActivo = true)
         {
@@ -36,6 +37,13 @@
                 SqlCommand sqlComm;
                 string sql;
                 List<SqlParameter> parametros = new List<SqlParameter>();
+                // Blank pieces are removed before anything reads the arguments. The tests below
+                // and ParametrosLista then work on the same text, so an argument such as " , "
+                // selects the unfiltered variant instead of comparing ids with an empty string.
+                IdSucursal = QuitarIdsVacios(IdSucursal);
+                IdMarca = QuitarIdsVacios(IdMarca);
+                IdGrupo = QuitarIdsVacios(IdGrupo);
+                IdDepartamento = QuitarIdsVacios(IdDepartamento);
                 // Lists are built in the order branch, brand, group, department, and each
                 // placeholder number continues from the shared list's count. For example,
                 // IdSucursal "3,4", an empty IdMarca and IdGrupo "7" give @IDSUCURSAL0,
@@ -209,8 +217,9 @@
         /// <summary>
         /// Lists positive stock rows with each product's location, ordered by location, without
         /// summing across branches. Group, brand and branch arguments are comma-separated id lists,
-        /// and a null or empty one leaves that column unfiltered. The branch condition here depends
-        /// only on IdSucursal being non-empty, unlike GetInventarioCosteadoExistencia, where
+        /// and a null or empty one leaves that column unfiltered. Blank pieces of a list are
+        /// skipped, and a list with only blank pieces counts as empty. The branch condition here
+        /// depends only on IdSucursal holding an id, unlike GetInventarioCosteadoExistencia, where
         /// RalveTiaEsActivo must also be true.
         /// </summary>
         public static DataTable GetProductosExistenciaOrdenadoUbicacion(string IdSucursal, string IdGrupo, string IdMarca, string connString, bool RalveTiaEsActivo = true)
@@ -223,6 +232,11 @@
                 SqlCommand sqlComm;
                 string sql;
                 List<SqlParameter> parametros = new List<SqlParameter>();
+                // As in the costed report, blank pieces are removed first, so that a list without
+                // any id is treated as empty by every test below.
+                IdSucursal = QuitarIdsVacios(IdSucursal);
+                IdGrupo = QuitarIdsVacios(IdGrupo);
+                IdMarca = QuitarIdsVacios(IdMarca);
                 // Placeholders are numbered in the order branch, group, brand, unlike the costed
                 // report's order. For example, IdSucursal "2", an empty IdGrupo and IdMarca "9,
                 // '10'" give @IDSUCURSAL0 with value 2, then @IDMARCA1 and @IDMARCA2 with values 9
@@ -330,12 +344,33 @@
                 // never reuse a name.
                 string nombre = prefijo + parametros.Count;
                 // Each piece is trimmed of spaces first and then of single quotes, so " '7'"
-                // becomes 7. The value is passed as a string. An empty piece, as in "1,,2", or
-                // whitespace-only input still yields a parameter whose value is an empty string.
+                // becomes 7. The value is passed as a string. An empty piece would still yield a
+                // parameter whose value is an empty string, so the reports in this file pass their
+                // arguments through QuitarIdsVacios before calling this method.
                 parametros.Add(new SqlParameter(nombre, valor.Trim().Trim('\'')));
                 nombres.Add(nombre);
             }
             return string.Join(",", nombres);
         }
+        /// <summary>
+        /// Returns the comma-separated list without its blank pieces. For example, "1,,2" gives
+        /// "1,2" and "5,8," gives "5,8". A null or empty list, or one with only blank pieces,
+        /// gives an empty string.
+        /// </summary>
+        private static string QuitarIdsVacios(string valores)
+        {
+            if (string.IsNullOrEmpty(valores))
+                return string.Empty;
+            List<string> piezas = new List<string>();
+            foreach (string valor in valores.Split(','))
+            {
+                // A piece is blank when nothing but spaces is left after the trimming that
+                // ParametrosLista applies, so '' counts as blank too. The pieces that stay are
+                // kept as they came, because ParametrosLista does the actual trimming.
+                if (!string.IsNullOrWhiteSpace(valor.Trim().Trim('\'')))
+                    piezas.Add(valor);
+            }
+            return string.Join(",", piezas);
+        }
     }
 }
